The column row conversion in RbaseOdbcGetColumnsColumnsStrategy repeats itself heavily. The same test for a missing value followed by a numeric conversion is spelled out for every position, precision, scale and length field, and the defaults for CURRENCY, DATE and TIME are written as two separate deeply nested chains. This buries the real decision, which fields each simple type receives, and makes it easy to fix one copy and miss another. Make the conversion short enough to read as that decision, with each repeated rule stated once. The resulting column tables must stay exactly as they are today.

The row conversion does two kinds of work that have become tangled. One is deciding what a column needs: which provider type to assume, which native type to report, which size fields belong to its simple type. The other is purely mechanical: look at a source cell, skip it if it is DBNull, otherwise convert it and store it. The mechanical part takes up far more room than the decisions do.

The numeric fields show it best. ORDINAL_POSITION, NUMERIC_PRECISION in two cases, NUMERIC_SCALE, MAX_LENGTH, OCTET_LENGTH and DATE_TIME_PRECISION all use the same four-line shape, and each names its source column twice: once in the DBNull test and once in the conversion. Nothing ties the two mentions together. If somebody changes one and not the other, the code still compiles, and it then tests one column while reading a different one.

The type name defaults have a similar problem. When the type record carries no provider type, a chain of object.Equals comparisons against CURRENCY, DATE and TIME picks an OdbcType. When it carries no native type, a second chain compares against the same three names and picks a .NET type. The two sit some distance apart inside the same nested block, so a reader has to find both to learn what a DATE column falls back to.

I want the conversion to say only what is decided. For the numeric fields that means two small private helpers, CopyInt32 and CopyInt64, each taking the source row, the source column, the destination row and the destination column. Each helper uses its source column parameter for both the test and the conversion, so that kind of mismatch can no longer be written at a call site.

I keep two helpers rather than one with a conversion delegate or a flag for the width. The difference in width matters: precision and scale are stored as 32-bit values, while the ordinal position, both lengths and the date and time precision are stored as 64-bit ones. A name at the call site makes that plain. A delegate would save a handful of lines and make every call noisier, and converting everything to one width would change the kind of value handed to the destination cell, which a cleanup must not do.

For the defaults I add GetDefaultProviderDbType and GetDefaultNativeType next to each other, each a switch on the type name. The explanation that an unlisted name is treated as binary, and later maps to DBTYPE_BYTES and CCMemo, moves with the branch it describes. In the native type version DATE and TIME share a result, since both give typeof(DateTime) today.

I considered deriving the native type from the chosen provider type, which would leave a single list of names. That is wrong here, because the two defaults are independent. A record can hold a provider type but no native type, and today such a CURRENCY column still gets typeof(decimal) because its name decides. Going through the provider type would make that result depend on whatever the record says. Two adjacent methods keep the rules separate but let them be compared at a glance.

Take a CURRENCY column whose record has neither type. Under the present lines the first chain matches its first comparison and assigns (int)OdbcType.Decimal, and the second matches its first comparison and stores typeof(decimal). Under the new lines the switches reach their CURRENCY labels and return the same two values. A name such as BLOB with the same gaps falls through all three comparisons today and ends with OdbcType.Binary and typeof(object); the default labels give precisely those.

Now take a floating column with a precision of 10 and a DBNull scale. Today the first test passes and NUMERIC_PRECISION receives the 32-bit value 10, while the second test fails and NUMERIC_SCALE is never assigned. With CopyInt32 the first call converts and stores 10, and the second finds DBNull and returns without touching the destination. It matters that the helper skips the assignment rather than writing DBNull or zero, because an untouched cell keeps whatever default the table gives it.

One detail of the switches needs care. The present comparisons take the cell as an object, while a switch on text needs a string, so the calls cast it. A cell holding something other than text would fail that cast instead of reaching the final else. The name is already tested against DBNull before this code runs, and it is probably already cast to string when the type record is looked up, in which case a non-text value never gets this far; that ordering is worth confirming. String comparison in a switch is ordinal and case-sensitive, as object.Equals on two strings is, so a lowercase date still takes the default.

Conversion failures do not change either. Convert.ToInt32 and Convert.ToInt64 are still called on the same cells, in the same order within each case, and the helpers catch nothing. A value that cannot be converted throws out of the helper just as it throws out of the inline statement now, and whatever handles it further out sees the same exception type.

Some neighbouring code looks similar but should be left alone. The CCBoolean case opens with the same test on the numeric precision column, yet it probably does not store the source value itself, so pushing it through a copying helper would risk altering its result. The integer case keeps copying precision only; its comment about scale remains true and stays where it is. The notes on the radix column, on both lengths being 64-bit, and on date and time precision coming from the numeric precision column also remain, since they explain choices that the shorter calls do not.

Everything I add is private to RbaseOdbcGetColumnsColumnsStrategy, so nothing outside can come to depend on it. OdbcElrinexProvider creates the strategy with its parameterless constructor, and that keeps working because no constructor is introduced. I leave the helpers as instance methods to match ParseBool beside them, even though they use no state.

A test should pin the results rather than the helpers. Useful rows are CURRENCY, DATE, TIME and one unlisted name, each with the provider type and the native type missing separately as well as together, so that the independence of the two defaults is held in place. For the numeric fields I would check one row per simple type with all values present and one with DBNull in each optional cell, asserting both the stored value and its width, and that an integer column with a scale in the source still gets none.

@@ -117,10 +117,7 @@
                         destrow["COLUMN_NAME"] = sourceRow[OdbcColumnsNames.RB_COLUMN_NAME];
                         // Each optional source value is copied only when it is not DBNull, so a
                         // missing value leaves the destination cell at its default.
-                        if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_ORDINAL_POSITION]))
-                        {
-                            destrow["ORDINAL_POSITION"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.RB_COLUMN_ORDINAL_POSITION]);
-                        }
+                        CopyInt64(sourceRow, OdbcColumnsNames.RB_COLUMN_ORDINAL_POSITION, destrow, "ORDINAL_POSITION");
 
                         if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME]))
                         {
@@ -138,25 +135,7 @@
                                 }
                                 else
                                 {
-                                    if (object.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME], "CURRENCY"))
-                                    {
-                                        odbcProviderDbType = (int)OdbcType.Decimal;
-                                    }
-                                    else if (object.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME], "DATE"))
-                                    {
-                                        odbcProviderDbType = (int)OdbcType.Date;
-                                    }
-                                    else if (object.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME], "TIME"))
-                                    {
-                                        odbcProviderDbType = (int)OdbcType.Time;
-                                    }
-                                    else
-                                    {
-                                        // Any other type name without a provider type is treated
-                                        // as binary, which later maps to DBTYPE_BYTES and the
-                                        // CCMemo simple type.
-                                        odbcProviderDbType = (int)OdbcType.Binary;
-                                    }
+                                    odbcProviderDbType = GetDefaultProviderDbType((string)sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME]);
                                 }
 
                                 // Example: a CURRENCY column whose type record has no provider
@@ -182,22 +161,7 @@
                                 }
                                 else
                                 {
-                                    if (object.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME], "CURRENCY"))
-                                    {
-                                        destrow["NATIVE_TYPE"] = typeof(decimal);
-                                    }
-                                    else if (object.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME], "DATE"))
-                                    {
-                                        destrow["NATIVE_TYPE"] = typeof(DateTime);
-                                    }
-                                    else if (object.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME], "TIME"))
-                                    {
-                                        destrow["NATIVE_TYPE"] = typeof(DateTime);
-                                    }
-                                    else
-                                    {
-                                        destrow["NATIVE_TYPE"] = typeof(object);
-                                    }
+                                    destrow["NATIVE_TYPE"] = GetDefaultNativeType((string)sourceRow[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME]);
                                 }
 
                                 // The size fields copied depend on the simple type just stored; a
@@ -206,37 +170,22 @@
                                 {
                                     case ElrinexSimpleTypes.CCFloat:
                                     case ElrinexSimpleTypes.CCSingle:
-                                        if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_PRECISION]))
-                                        {
-                                            // NUMERIC_PRECISION is taken from the precision
-                                            // column, not from the radix column.
-                                            destrow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_PRECISION]);
-                                        }
-                                        if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_SCALE]))
-                                        {
-                                            destrow["NUMERIC_SCALE"] = Convert.ToInt32(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_SCALE]);
-                                        }
+                                        // NUMERIC_PRECISION is taken from the precision column,
+                                        // not from the radix column.
+                                        CopyInt32(sourceRow, OdbcColumnsNames.RB_COLUMN_NUM_PRECISION, destrow, "NUMERIC_PRECISION");
+                                        CopyInt32(sourceRow, OdbcColumnsNames.RB_COLUMN_NUM_SCALE, destrow, "NUMERIC_SCALE");
                                         break;
                                     case ElrinexSimpleTypes.CCInteger:
                                         // Integers keep only their precision; scale is copied just
                                         // for the floating and decimal group above.
-                                        if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_PRECISION]))
-                                        {
-                                            destrow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_PRECISION]);
-                                        }
+                                        CopyInt32(sourceRow, OdbcColumnsNames.RB_COLUMN_NUM_PRECISION, destrow, "NUMERIC_PRECISION");
                                         break;
                                     case ElrinexSimpleTypes.CCText:
                                     case ElrinexSimpleTypes.CCMemo:
-                                        if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_CHAR_MAX_LENGTH]))
-                                        {
-                                            // Text and memo columns take both the character length
-                                            // and the byte length, each as a 64-bit value.
-                                            destrow["MAX_LENGTH"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.RB_COLUMN_CHAR_MAX_LENGTH]);
-                                        }
-                                        if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_CHAR_OCTET_LEN]))
-                                        {
-                                            destrow["OCTET_LENGTH"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.RB_COLUMN_CHAR_OCTET_LEN]);
-                                        }
+                                        // Text and memo columns take both the character length
+                                        // and the byte length, each as a 64-bit value.
+                                        CopyInt64(sourceRow, OdbcColumnsNames.RB_COLUMN_CHAR_MAX_LENGTH, destrow, "MAX_LENGTH");
+                                        CopyInt64(sourceRow, OdbcColumnsNames.RB_COLUMN_CHAR_OCTET_LEN, destrow, "OCTET_LENGTH");
                                         break;
                                     case ElrinexSimpleTypes.CCBoolean:
                                         if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_PRECISION]))
@@ -249,13 +198,10 @@
                                     case ElrinexSimpleTypes.CCDateTime:
                                     case ElrinexSimpleTypes.CCDate:
                                     case ElrinexSimpleTypes.CCTime:
-                                        if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_PRECISION]))
-                                        {
-                                            // Date and time types take their precision from the
-                                            // numeric precision column and store it as
-                                            // DATE_TIME_PRECISION.
-                                            destrow["DATE_TIME_PRECISION"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.RB_COLUMN_NUM_PRECISION]);
-                                        }
+                                        // Date and time types take their precision from the
+                                        // numeric precision column and store it as
+                                        // DATE_TIME_PRECISION.
+                                        CopyInt64(sourceRow, OdbcColumnsNames.RB_COLUMN_NUM_PRECISION, destrow, "DATE_TIME_PRECISION");
                                         break;
                                     default:
                                         break;
@@ -281,6 +227,24 @@
             }
         }
 
+        private void CopyInt32(DataRow sourceRow, string sourceColumn, DataRowEx destRow, string destColumn)
+        {
+            // A DBNull source value is not copied, so the destination cell keeps its default.
+            if (!DBNull.Value.Equals(sourceRow[sourceColumn]))
+            {
+                destRow[destColumn] = Convert.ToInt32(sourceRow[sourceColumn]);
+            }
+        }
+
+        private void CopyInt64(DataRow sourceRow, string sourceColumn, DataRowEx destRow, string destColumn)
+        {
+            // As in CopyInt32, a DBNull source value leaves the destination cell untouched.
+            if (!DBNull.Value.Equals(sourceRow[sourceColumn]))
+            {
+                destRow[destColumn] = Convert.ToInt64(sourceRow[sourceColumn]);
+            }
+        }
+
         private bool ParseBool(string p)
         {
             // The static string.Equals performs an ordinal, case-sensitive comparison.
@@ -313,6 +277,37 @@
         }
 
 
+
+        private int GetDefaultProviderDbType(string dataTypeName)
+        {
+            switch (dataTypeName)
+            {
+                case "CURRENCY":
+                    return (int)OdbcType.Decimal;
+                case "DATE":
+                    return (int)OdbcType.Date;
+                case "TIME":
+                    return (int)OdbcType.Time;
+                default:
+                    // Any other type name without a provider type is treated as binary, which
+                    // later maps to DBTYPE_BYTES and the CCMemo simple type.
+                    return (int)OdbcType.Binary;
+            }
+        }
+
+        private Type GetDefaultNativeType(string dataTypeName)
+        {
+            switch (dataTypeName)
+            {
+                case "CURRENCY":
+                    return typeof(decimal);
+                case "DATE":
+                case "TIME":
+                    return typeof(DateTime);
+                default:
+                    return typeof(object);
+            }
+        }
 
         private DBTYPEENUM ToOleDbTypes(int odbcProviderDbType)
         {
